Merging a transfer record into DiagnoseKatDefBO treats audit fields inconsistently: a record passed as its concrete version type leaves them stale, while an unsupported record overwrites them before being rejected. Every supported merge should bring them along, and a rejected one should leave the object untouched.

The audit fields are copied by the base merge, and today, of the three overloads that take a transfer record, only the one taking ResourceRepresentationBase calls it. The two overloads for the concrete record versions start directly with GlobalID and ID. C# picks the overload from the static type of the argument, so a caller holding a variable typed as DiagnoseKatRR goes straight to the version overload and never reaches the base. The general overload has the opposite flaw: it runs the base merge before looking at the record's type, and its own comment admits that the audit fields are already replaced when an unsupported record throws.

Both faults come from the base call sitting in the dispatcher. I could test the type there before calling the base, but that would cure only the rejected case. Moving the call into each version overload cures both: the dispatcher only chooses, and whichever overload does the copying also does the audit part. The base still runs first and exactly once per merge, so the order on the dispatched path stays as it is. I cast the argument to ResourceRepresentationBase so that the same base overload is meant as before.

Take a V1_Level1 record with ID 7 held in a DiagnoseKatRR variable. Now the object gets ID 7 but keeps its old audit values; afterwards it gets ID 7 and the record's audit values. Take a record of some unrelated type passed as ResourceRepresentationBase. Now it throws with the audit fields already changed; afterwards it throws with nothing changed.

Callers that merge a concretely typed record will notice the audit fields being replaced, which fits the full overwrite that the V1_Level1 comment promises. A null passed to the general overload no longer reaches the base and should end in the same rejection as an unsupported type. Tests should pin down both versions through both the typed and the general route, plus an unsupported record whose rejection leaves the audit fields alone.

@@ -217,12 +217,11 @@
     }
 
     /// <summary>
-    /// Audit fields are copied by the base first, so they are already replaced when an unsupported
-    /// record throws.
+    /// Only picks the overload for the version of the record; that overload also copies the audit
+    /// fields. An unsupported record throws before anything in this object is changed.
     /// </summary>
     public override void Merge(ResourceRepresentationBase rr)
     {
-      base.Merge(rr);
     // The unqualified DiagnoseKatRR is the V1_Level1 type. The second supported version is
     // V1_Level2 here, not V1_Level12 as for the urine test.
     if (rr is DiagnoseKatRR)
@@ -235,10 +234,11 @@
 
     /// <summary>
     /// Full overwrite from a V1_Level1 record, including GlobalID and ID; null values clear the
-    /// current ones.
+    /// current ones. The audit fields are copied by the base first.
     /// </summary>
     public void Merge(DiagnoseKatRR rr)
     {
+    base.Merge((ResourceRepresentationBase)rr);
     this.GlobalID = rr.GlobalID;
     this.ID = rr.ID;
     // The V1_Level1 record names this field MandID, the V1_Level2 record MandIDs; both land in
@@ -255,8 +255,13 @@
     this.LoschBemerkung = rr.LoschBemerkung;
     }
 
+    /// <summary>
+    /// Full overwrite from a V1_Level2 record, including GlobalID and ID. The audit fields are
+    /// copied by the base first.
+    /// </summary>
     public void Merge(global::DORRIVIK.Shared.Backend.RR.V1_Level2.DiagnoseKatRR rr)
     {
+    base.Merge((ResourceRepresentationBase)rr);
     this.GlobalID = rr.GlobalID;
     this.ID = rr.ID;
     this.MandIDs = rr.MandIDs;
